The notifications screen tests check only two tabs: the one the screen opens on and All. Nothing picks Assignment or Schedule, nothing checks that the highlighted tab follows the tap, and no type ever holds more than one message, so the grouping could break unnoticed. The stored list is likewise checked only under All, and nothing covers the network coming back. Please cover every tab by its highlight and its messages, two messages sharing a type, single type tabs when offline or when the server fails, and the server's list taking over again after reconnecting.

The side menu test opens the screen, reads the strip as "All | Assignment | Schedule | [Other]", checks that the list holds "Send your time. (SR501)", and then taps All. That covers the tab the screen starts on and the tab that filters nothing. Assignment and Schedule appear in the strip text, but this test never taps them, so their filtering is never exercised.

A concrete fault shows the gap. Suppose tapping Schedule kept the Other rows on the list. The strip on opening would still read the same, the first list would still be the single Other message, and All would still give three messages, so the present test passes. With a case that taps Schedule and expects exactly "Window moved. (SR502)", the same fault gives "Send your time. (SR501)" and the case fails.

The highlight has a similar hole. The bracketed tab is the one showing, and it is compared only before any tap. If the brackets stayed on Other after All was tapped, nothing here would notice. I therefore want each tab case to compare the strip as well as the rows: tapping Assignment should read "All | [Assignment] | Schedule | Other" and list only "SR501 is yours.". That message carries no number in brackets under All either, so I expect it unchanged on its own tab.

A theory with four rows fits this better than a longer run of taps in the existing fact. Each row starts from a fresh server and a freshly opened screen, so a failure names the tab at fault and no case leans on the tap before it. The Other row taps the tab that is already showing, which is a useful small edge case: selecting it again must leave both highlight and list as they are. The existing fact keeps its job of pinning the initial tab and the switch to All.

Grouping also means that several messages can share a tab, and the expected single-message lists for the types never show that. A screen that kept only one message per type would satisfy them all. I add a second Schedule message, "Window moved again.", sent four days back, and expect the strip to keep one Schedule tab with both messages under it. It goes last in the seeded list and is the oldest too, so the expected order should hold whether the screen keeps the server's order or sorts newest first; I do not want this test to settle that question.

To keep these cases short, the helper that opens the screen from the side menu takes an optional tab. Without it the helper taps only row 3 of the drawer, exactly as now, so the calls that care about the starting tab mean what they meant. With it, the helper also taps that caption. I considered a separate helper for choosing a tab, but Phone.Click already says that plainly; what repeats is opening and then choosing. The strip expression is long and is now needed in several tests, so it gets its own small reader next to Messages.

The offline test empties the server's list, reopens without a network and looks only at All. I keep that check and tap Schedule afterwards, expecting "Window moved. (SR502)" alone. That shows the stored rows still carry enough to be sorted into types, which All by itself cannot prove. In the server failure test I tap Assignment right after the error toast and before All, for the same reason: the test's name promises the tabs, yet only All is looked at.

Reconnecting is the remaining gap. The offline test ends while the phone is still cut off, so a screen that clung to its stored list after one offline visit would pass it. The new test opens once online, cuts the network, removes the first notification on the server, and checks that All still shows three messages. Then it restores the network, reopens, and expects "Send your time. (SR501)" and "Window moved. (SR502)". The check in the middle matters, because it proves the third message really came from the stored list before it disappears.

I stay away from an empty server list after reconnecting. Whether that should clear the rows or merely say there are none is a separate question, and removing one message proves the replacement without touching it. I also leave the text that Messages cuts off before the first " - " alone, since its format is not what these cases are about.

Two assumptions need checking when the tests run. Tapping by caption probably finds the tab for "Assignment" and "Schedule" just as it does for "All", but a side menu entry with the same caption could get in the way. Phone.Network(true) should simply undo Phone.Network(false). Every existing expectation keeps its value, so the screen is held to strictly more than before.

@@ -42,9 +42,20 @@
         static string[] Messages() => Phone.Views(Phone.Find("notificationsList")).OfType<TextView>().Select(t => t.Text.Split(" - ", 2)[1]).ToArray();
 
         /// <summary>
-        /// Taps row 3 of the side menu, which this file uses to open the notifications screen.
+        /// Taps row 3 of the side menu, which this file uses to open the notifications screen, and
+        /// then the given tab; without one the screen stays on the tab it opens with.
         /// </summary>
-        static void OpenFromMenu() => Phone.Item("left_drawer", 3);
+        static void OpenFromMenu(string tab = null)
+        {
+            Phone.Item("left_drawer", 3);
+            if (tab != null)
+                Phone.Click(tab);
+        }
+
+        /// <summary>
+        /// Reads the tab strip as text, with the showing tab in brackets.
+        /// </summary>
+        static string Tabs() => Phone.Shown(Phone.Views(Phone.Find("notificationTypesContainer")).Last());
 
         [Fact]
         public void FromTheSideMenu_AllAreGroupedInTabsByType()
@@ -54,11 +65,39 @@
             OpenFromMenu();
             // The bracketed tab is the one showing, and the list below it holds only the
             // Other-type message.
-            Assert.Equal("All | Assignment | Schedule | [Other]", Phone.Shown(Phone.Views(Phone.Find("notificationTypesContainer")).Last()));
+            Assert.Equal("All | Assignment | Schedule | [Other]", Tabs());
             Assert.Equal(new[] { "Send your time. (SR501)" }, Messages());
             Phone.Click("All");
 
             Assert.Equal(new[] { "SR501 is yours.", "Send your time. (SR501)", "Window moved. (SR502)" }, Messages());
+        }
+
+        [Theory]
+        [InlineData("All", "[All] | Assignment | Schedule | Other", new[] { "SR501 is yours.", "Send your time. (SR501)", "Window moved. (SR502)" })]
+        [InlineData("Assignment", "All | [Assignment] | Schedule | Other", new[] { "SR501 is yours." })]
+        [InlineData("Schedule", "All | Assignment | [Schedule] | Other", new[] { "Window moved. (SR502)" })]
+        [InlineData("Other", "All | Assignment | Schedule | [Other]", new[] { "Send your time. (SR501)" })]
+        public void FromTheSideMenu_EachTabShowsOnlyItsType(string tab, string tabs, string[] messages)
+        {
+            using var esp = StartWith(Sent);
+
+            OpenFromMenu(tab);
+
+            Assert.Equal(tabs, Tabs());
+            Assert.Equal(messages, Messages());
+        }
+
+        [Fact]
+        public void FromTheSideMenu_SeveralOfOneTypeShareItsTab()
+        {
+            // The extra message is both the last in the list and the oldest.
+            var another = new { userId = 1, srId = 502, sent = "-4d 09:00", message = "Window moved again.", type = "Schedule", rank = 2 };
+            using var esp = StartWith(Sent.Append(another).ToArray());
+
+            OpenFromMenu("Schedule");
+
+            Assert.Equal("All | Assignment | [Schedule] | Other", Tabs());
+            Assert.Equal(new[] { "Window moved. (SR502)", "Window moved again. (SR502)" }, Messages());
         }
 
         [Fact]
@@ -89,8 +128,27 @@
             // fill the All tab.
             Phone.Network(false);
             esp.State.notifications.Clear();
+            OpenFromMenu("All");
+
+            Assert.Equal(new[] { "Send your time. (SR501)", "Window moved. (SR502)" }, Messages());
+            // The stored list is still grouped by type.
+            Phone.Click("Schedule");
+            Assert.Equal(new[] { "Window moved. (SR502)" }, Messages());
+        }
+
+        [Fact]
+        public void BackOnline_TheServersListReplacesTheStoredOne()
+        {
+            using var esp = StartWith(Sent);
             OpenFromMenu();
-            Phone.Click("All");
+            // The server drops the first notification while the phone is offline.
+            Phone.Network(false);
+            esp.State.notifications.RemoveAt(0);
+            OpenFromMenu("All");
+            Assert.Equal(new[] { "SR501 is yours.", "Send your time. (SR501)", "Window moved. (SR502)" }, Messages());
+
+            Phone.Network(true);
+            OpenFromMenu("All");
 
             Assert.Equal(new[] { "Send your time. (SR501)", "Window moved. (SR502)" }, Messages());
         }
@@ -106,6 +164,8 @@
             esp.Server.Stop();
             OpenFromMenu();
             Assert.Equal("An error occurred communicating with the server. Please try again.", Phone.Toasts.Last());
+            Phone.Click("Assignment");
+            Assert.Equal(new[] { "SR501 is yours." }, Messages());
             Phone.Click("All");
 
             Assert.Equal(new[] { "SR501 is yours.", "Send your time. (SR501)", "Window moved. (SR502)" }, Messages());
